On an X axis with class widths, a value below the first class is counted in the first class, and a value past the end is counted in the last one. A few extreme values can therefore inflate the edge classes, and the user cannot restrict the graph to the chosen interval. Let callers choose, in the class width settings, that values outside the interval belong to no class and get index -1. The last label should then also show where the axis ends. Bare land must still collect zero values, and settings that do not ask for this must behave as today.

The core of the problem is the return statement in the base GetIndexForClassValue. It subtracts MinValue from the value, divides by ClassWidth, casts the quotient to int and passes the result through HMath.MinMax with the limits 0 and NumClasses - 1. Every double is therefore forced into some class. The only -1 on this path comes from the failed cast to double? just before it, although the method is documented as returning -1 for a value that is not part of any axis class.

The clamp is a reasonable default, because a label such as "21-" reads as open-ended and the last class then really is open-ended. It is wrong for a user who picks a minimum, a width and a number of classes in order to look at one interval. In that case the first and last classes hold everything outside the interval as well, and nothing in the result tells the two kinds of value apart.

Take MinValue 1, ClassWidth 10 and NumClasses 3, so the classes start at 1, 11 and 21. The value 25 gives 2.4, which truncates to index 2, and that is correct. The value 250 gives 24.9, which truncates to 24 and is clamped to 2, so it lands in the same class as 25. With exclusion requested, the axis ends at 31. The value 25 still gets index 2, while 250 is not below 31 and gets -1.

I want this to be a choice in ClassWidthSettings rather than a new virtual member on the axis templates. The question of what to do outside the interval only makes sense together with the three numbers that define the interval, and both GetClasses and GetIndexForClassValue already receive the struct. A member on the template would fix the answer per axis, whereas the same axis can reasonably be shown either way.

The flag has to be phrased so that false means today's behaviour. ClassWidthSettings is a struct, so a default instance, or one filled field by field, has every bool set to false. I therefore name the field ExcludeOutOfRangeValues. The opposite wording would silently change results for any settings value that does not go through a constructor.

The graph calculator builds these settings with three arguments, from DefaultMinValue, DefaultNumClasses and DefaultClassWidth. That constructor keeps its signature and now delegates to a four-argument one, passing false. I prefer a second constructor to an optional parameter, because an optional parameter would replace the three-argument signature that already compiled callers bind to.

The tempting implementation is to compute the index first and return -1 if it falls outside 0 to NumClasses - 1. That is wrong at the lower end, because the cast to int truncates toward zero. With MinValue 1 and ClassWidth 10, the value 0.5 gives -0.05, which becomes index 0, and so does everything down to just above -9. The test must look at the value itself, before the division.

The interval is half-open: a value belongs to the axis when it is at least MinValue and less than the point where one more class would start. This matches the index arithmetic, where 11 already belongs to the second class and 31 would belong to a fourth. I compute that end point as a long, so that a large width multiplied by a large number of classes does not wrap around and exclude everything. The MinMax call stays after the check, since rounding in the division could still push a value just under the end up to NumClasses.

I write the range test as the negation of "inside", not as "below or above". The two differ for NaN, because every comparison with NaN is false. With the negated form, NaN counts as excluded in the base method when the option is on. A ClassWidth of 0 also becomes harmless under the option: the interval is empty, so the method returns -1 before it reaches the division. The comment on the struct, which describes the infinite or NaN quotient, has to say that this now applies only without exclusion.

AdditionalZeroClassAxisTemplate needs its own check. For a value above double.Epsilon it returns the base index plus 1, to make room for the bare-land class. If the base method answered -1 there, the shift would turn it into 0, and an excluded value would be counted as bare land. That would be worse than the clamp. Testing for exclusion before the base call avoids it, and it leaves the existing arithmetic untouched when the option is off.

With MinValue 1, ClassWidth 10 and NumClasses 10, the value 150 gives 14.9 in the base method, is clamped to 9 and comes back as 10 after the shift. With the option on, the axis ends at 101 and the result is -1. The value 0.5 comes back as 1 today; with the option on it is also -1, because it is neither bare land nor inside the first class. Zero does not enter that branch at all, so it stays in the bare-land class at index 0 in both modes.

The labels need one small addition. Each label is the start of the class followed by a hyphen, and the reader takes the upper bound from the next class. The last class has no successor, so once it is closed nothing shows where it ends. When exclusion is on, I append the end point to the last label, so the three-class example reads "1-", "11-" and "21-31". This has to be guarded against an empty array, since NumClasses may be zero. The X values do not change.

The remaining risk is on the calling side. The calculator adds to classes[index].Y, so a caller that turns the option on must skip index -1 first. Whether every such place does so still has to be checked before the option is offered to users. Other axis classes that override GetIndexForClassValue with their own logic probably need a look too, because they follow the option only if they call the base method or test for exclusion themselves.

Tests should pin both modes on the base class: 25 and 250 with the three-class settings, and the boundaries 1, 31 and 0.5. For the variant with bare land, they should cover 0, 0.5 and 150, with 150 giving -1 rather than 0 when excluded. They should also compare the labels in both modes, and confirm that settings made with three arguments still give 2 for 250 and "21-" for the last label. An axis with zero classes and the option on should give an empty array without throwing.

@@ -80,16 +80,29 @@
                 // Class i starts at MinValue + ClassWidth * i. With MinValue 1, width 10 and 3
                 // classes, the starts are 1, 11 and 21, labelled "1-", "11-" and "21-". Only the
                 // lower bound goes into the label, since the next class's start is its upper
-                // bound.
+                // bound. The last label is completed below when the axis has a fixed end.
                 int val = settings.MinValue + settings.ClassWidth * i;
                 c[i] = new AxisClass { AxisLabel = val + "-", X = val };
             }
+
+            // The last class has no next class to show its upper bound. That is fine while it
+            // also collects everything past the end, but when such values are excluded the label
+            // has to tell where the class ends, as in "21-31".
+            if (settings.ExcludeOutOfRangeValues && c.Length > 0)
+            {
+                c[c.Length - 1].AxisLabel += settings.UpperBound;
+            }
             return c;
         }
 
         /// <summary>
         /// Return the index for the axis class x belongs to. Returns -1 if not part of any axis class.
         /// </summary>
+        /// <remarks>
+        /// By default, values outside the axis are counted in the first or the last class. If
+        /// ExcludeOutOfRangeValues is set in the settings they belong to no class, and -1 is
+        /// returned for them.
+        /// </remarks>
         /// <param name="value">The class' value on this axis class</param>
         /// <param name="settings">The width settings used when displaying the info.</param>
         /// <returns></returns>
@@ -100,9 +113,15 @@
             var doubleVal = value as double?;
             if (doubleVal == null) return -1;
 
-            // Values below MinValue clamp into class 0 and values past the last class clamp into
-            // class NumClasses - 1, so a double value never returns -1. With MinValue 1 and
-            // ClassWidth 10, the value 25 gives (25 - 1) / 10 = 2.4, which truncates to 2.
+            // The value is tested and not the index, because the cast to int below truncates
+            // toward zero. With MinValue 1 and ClassWidth 10, the value 0.5 gives
+            // (0.5 - 1) / 10 = -0.05, which becomes index 0 although 0.5 is below the axis.
+            if (settings.IsExcluded((double)doubleVal)) return -1;
+
+            // Without exclusion, values below MinValue clamp into class 0 and values past the
+            // last class clamp into class NumClasses - 1, so a double value never returns -1.
+            // With MinValue 1 and ClassWidth 10, the value 25 gives (25 - 1) / 10 = 2.4, which
+            // truncates to 2.
             return HMath.MinMax(0, (int)(((double)doubleVal - settings.MinValue) / settings.ClassWidth), settings.NumClasses - 1);
         }
 
@@ -210,6 +229,11 @@
         /// <summary>
         /// Return the index for the axis class x belongs to. Returns -1 if not part of any axis class.
         /// </summary>
+        /// <remarks>
+        /// The bare-land class is present when MinValue is above zero, and it is not affected by
+        /// ExcludeOutOfRangeValues. Values between bare land and MinValue, and values past the
+        /// last class, return -1 when that option is set.
+        /// </remarks>
         /// <param name="value">The class's value on this axis class</param>
         /// <param name="settings">The width settings used when displaying the info.</param>
         /// <returns></returns>
@@ -227,9 +251,13 @@
                     // Values at or below double.Epsilon, including zero and negatives, skip this
                     // branch and land in the bare-land class at index 0. Larger values are shifted
                     // past it. A value such as 0.5 that falls below MinValue 1 clamps to base
-                    // class 0 and so lands at index 1.
+                    // class 0 and so lands at index 1, unless out-of-range values are excluded.
                     if (doubleVal > double.Epsilon)
                     {
+                        // This has to be tested before the shift. Adding 1 to a -1 from the base
+                        // class would give 0 and count the excluded value as bare land.
+                        if (settings.IsExcluded((double)doubleVal)) return -1;
+
                         return base.GetIndexForClassValue(value, settings) + 1;
                     }
                 }
@@ -259,7 +287,8 @@
 
     /// <summary>
     /// No validation takes place here. GetIndexForClassValue divides by ClassWidth, so a ClassWidth
-    /// of 0 produces an infinite or NaN quotient before the clamp.
+    /// of 0 produces an infinite or NaN quotient before the clamp. With ExcludeOutOfRangeValues set,
+    /// a ClassWidth of 0 gives an empty axis instead, and every value is excluded before the division.
     /// </summary>
     public struct ClassWidthSettings
     {
@@ -267,11 +296,41 @@
         public int NumClasses;
         public int ClassWidth;
 
+        /// <summary>
+        /// Whether values outside the axis belong to no class. The default, false, counts them in
+        /// the first or the last class.
+        /// </summary>
+        public bool ExcludeOutOfRangeValues;
+
         public ClassWidthSettings(int minValue, int numClasses, int classWidth)
+            : this(minValue, numClasses, classWidth, false)
+        {
+        }
+
+        public ClassWidthSettings(int minValue, int numClasses, int classWidth, bool excludeOutOfRangeValues)
         {
             MinValue = minValue;
             NumClasses = numClasses;
             ClassWidth = classWidth;
+            ExcludeOutOfRangeValues = excludeOutOfRangeValues;
+        }
+
+        /// <summary>
+        /// The end of the last class, which is where one more class would start. The value itself
+        /// is not part of the axis. Calculated as long so that large settings do not overflow.
+        /// </summary>
+        public long UpperBound => MinValue + (long)ClassWidth * NumClasses;
+
+        /// <summary>
+        /// Whether the value should be left out of all classes. Always false unless
+        /// ExcludeOutOfRangeValues is set.
+        /// </summary>
+        /// <param name="value">The value on the axis</param>
+        /// <returns></returns>
+        public bool IsExcluded(double value)
+        {
+            // Written as "not inside" so that NaN, which fails every comparison, is excluded too.
+            return ExcludeOutOfRangeValues && !(value >= MinValue && value < UpperBound);
         }
     }
 }
